The falling speed is meant to rise by one step per score tier. One tier is wrong: at scores from 600 to 749 the items still fall at 22, the same as the 450–599 tier, and 23 is never used. Players then jump from 22 straight to 24 at 750. That tier should give 23 and every other tier should keep its current speed. The tier ladder should also be laid out so that a gap, overlap or repeated value like this is easy to spot and hard to reintroduce.

`judgeISChangeSpeed` turns the current `Score.scoreValue` into a falling speed. It runs from `FixedUpdate` on every item whenever no slow-down is active. Today it is a chain of twenty-one `if`/`else if` branches. Each branch repeats a lower and an upper score bound, checks `!ToolsPrefabs.isJiansu` again, and writes one constant into `ToolsPrefabs.speed`.

Read in order, the constants climb one per tier: 9, 10, 11 and so on up to 21 for scores 370–449 and 22 for 450–599. The branch for 600–749 also writes 22, and the next branch, for 750–899, writes 24. The value 23 appears nowhere. That is a slip in the copied ladder, not a design choice. Apart from the last two branches, which both write 28, no other tier repeats its neighbour's speed, and no other tier skips a number.

In play, a player who passes 600 points gets no speed-up at all. At 750 the speed then jumps by two. A score of 650 gives 22 today and should give 23. A score of 599 gives 22 and should stay 22. A score of 750 gives 24 and should stay 24.

I could fix this by changing the single constant in that branch, and that would correct the value. But the branch layout is what let the error in. Every bound is written twice, once as the upper limit of one branch and once as the lower limit of the next. Each speed is typed by hand in a block that looks like all the others. The same `isJiansu` test is repeated twenty-one times. A reviewer scanning the chain has to compare numbers that are several lines apart to notice a repeat or a gap. The same kind of slip could easily happen again the next time the tiers are tuned.

So I want the tiers written once, as data. I will use two parallel static arrays: one holds the lower score bound of each tier in ascending order, and the other holds the speed for the tier at the same index. The bounds are 0, 10, 30, 50, 80, 110, 140, 180, 220, 260, 300, 330, 370, 450, 600, 750, 900, 1200, 1500 and 1800. The speeds are 9 through 28, one per tier. With the speeds side by side, a missing or repeated number stands out at a glance. Because each tier's upper bound is simply the next tier's lower bound, ranges can no longer overlap or leave holes.

The lookup walks the bounds from the highest down. It takes the first bound the score reaches and writes the matching speed. This reproduces the half-open ranges of the old chain. A score equal to a bound belongs to the tier that starts there, so 10 gives 10 and 9 gives 9, and 35 still gives 11 as the comment promises. It also folds the last two old branches into one. Today 1800–1999 and 2000-and-up both write 28, so a single open-ended tier starting at 1800 behaves the same.

I also considered keeping the chain and only collapsing the repeated `isJiansu` checks into one guard at the top. That removes noise but still leaves every bound written twice and every speed buried in its own block. It does not address why the repeat went unnoticed. A `switch` on score ranges has the same weakness. The two arrays are the smallest form that makes the ladder readable as a table.

The slow-down guard has to stay. `FixedUpdate` already calls the function only when `ToolsPrefabs.isJiansu` is false. The old branches also tested it, so if the function were ever called during a slow-down it would leave the speed alone. I keep that as one early return at the top instead of twenty-one conditions. During a slow-down the speed therefore remains under the control of `setToolTime`, as the comment in `FixedUpdate` describes.

One edge case needs care. The first old branch starts at `Score.scoreValue >= 0`, so a negative score matches nothing and the speed is left as it was. Nothing in the file makes the score negative, since taps only increment it. Still, I do not want to change that behaviour silently. In the new loop a negative score reaches no bound, the loop ends without writing, and the speed stays untouched, just as before. Very large scores land in the last tier and get 28, also as before.

The arrays are `static readonly`. They belong to the class rather than to each falling item, and nothing should reassign them at runtime. They are private by default. No other part of the program reads the old branches, and `judgeISChangeSpeed` itself is private, so nothing outside the class sees a different interface. The values are whole numbers, and writing an `int` into `ToolsPrefabs.speed` works exactly as the old integer literals did.

The comment inside the function needs to be mended so it stays true. Its existing examples (0–9 gives 9, 10–29 gives 10, 30–49 gives 11, a score of 35 sets 11, and 28 from 1800 up) all still hold. I will add that each tier is one faster than the last, that 600–749 now gives 23, and that a negative score leaves the speed as it is. The header comment only says the speed follows the score in tiers outside a slow-down, which remains accurate. I will add short documentation comments on the two arrays saying how they pair up and that a tier runs up to the next bound.

The two arrays must have the same length, twenty entries each. The bounds must also be strictly ascending, because the downward walk relies on that to pick the right tier. A test should pin this down by driving the score to each bound and to one below it and checking the speed. The most important cases are 599 giving 22, 600 giving 23, 749 giving 23 and 750 giving 24, because that is where the fix shows. The ends should be checked too: 0 giving 9, 1799 giving 27, 1800 giving 28 and something like 2500 giving 28.

A second test should set `ToolsPrefabs.isJiansu` and confirm the speed is not overwritten. That guards the early return. A third should confirm a negative score leaves whatever speed was already set.

The only change a player notices is the one tier. Between 600 and 749 points items fall at 23 units per physics step instead of 22, or 1150 units a second instead of 1100 at the default 0.02 second step. The climb from 22 to 24 now happens in two steps instead of one. Every other score gives the same speed it gives today.

@@ -40,6 +40,14 @@
     /// pause.
     /// </summary>
     public static bool isCanOnclick = true;
+    /// <summary>
+    /// Lower score bound of each speed tier, in ascending order; a tier runs up to the next bound.
+    /// </summary>
+    static readonly int[] speedTierScores = { 0, 10, 30, 50, 80, 110, 140, 180, 220, 260, 300, 330, 370, 450, 600, 750, 900, 1200, 1500, 1800 };
+    /// <summary>
+    /// Speed for the tier with the same index in speedTierScores, one faster per tier.
+    /// </summary>
+    static readonly int[] speedTierValues = { 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28 };
     // Start is called before the first frame update
     void Start()
     {
@@ -155,92 +163,20 @@
     void judgeISChangeSpeed()
     {
         // The tiers are half-open score ranges: 0–9 gives 9, 10–29 gives 10 and 30–49 gives 11, so
-        // a score of 35 sets 11. From 1800 up the speed stays at 28.
-        if (Score.scoreValue >= 0 && Score.scoreValue < 10&&!ToolsPrefabs.isJiansu )
-        {
-            ToolsPrefabs.speed = 9;
-        }
-        else if (Score.scoreValue >= 10 && Score.scoreValue < 30 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 10;
-        }
-        else if (Score.scoreValue >= 30 && Score.scoreValue < 50 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 11;
-        }
-        else if (Score.scoreValue >= 50 && Score.scoreValue < 80 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 12;
-        }
-        else if (Score.scoreValue >= 80 && Score.scoreValue < 110 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 13;
-        }
-        else if (Score.scoreValue >= 110 && Score.scoreValue < 140 && !ToolsPrefabs.isJiansu)
-        {
-           ToolsPrefabs.speed = 14;
-        }
-        else if (Score.scoreValue >= 140 && Score.scoreValue < 180 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 15;
-        }
-        else if (Score.scoreValue >= 180 && Score.scoreValue < 220 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 16;
-        }
-        else if (Score.scoreValue >= 220 && Score.scoreValue < 260 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 17;
-        }
-        else if (Score.scoreValue >= 260 && Score.scoreValue < 300 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 18;
-        }
-        else if (Score.scoreValue >= 300 && Score.scoreValue < 330 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 19;
-        }
-        else if (Score.scoreValue >= 330 && Score.scoreValue < 370 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 20;
-        }
-        else if (Score.scoreValue >= 370 && Score.scoreValue < 450 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 21;
-        }
-        else if (Score.scoreValue >= 450 && Score.scoreValue < 600 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 22;
-        }
-        else if (Score.scoreValue >= 600 && Score.scoreValue < 750 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 22;
-        }
-        else if (Score.scoreValue >= 750 && Score.scoreValue < 900 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 24;
-        }
-        else if (Score.scoreValue >= 900 && Score.scoreValue < 1200 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 25;
-        }
-        else if (Score.scoreValue >= 1200 && Score.scoreValue < 1500 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 26;
-        }
-        else if (Score.scoreValue >= 1500 && Score.scoreValue < 1800 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 27;
-        }
-        else if (Score.scoreValue >= 1800 && Score.scoreValue < 2000 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 28;
-        }
-        else if (Score.scoreValue >= 2000 && !ToolsPrefabs.isJiansu)
-        {
-            ToolsPrefabs.speed = 28;
-        }
-
+        // a score of 35 sets 11. Each tier is one faster than the last, so 600–749 gives 23, and
+        // from 1800 up the speed stays at 28. A negative score matches no tier and leaves the speed.
+        if (ToolsPrefabs.isJiansu)
+        {
+            return;
+        }
+        for (int i = speedTierScores.Length - 1; i >= 0; i--)
+        {
+            if (Score.scoreValue >= speedTierScores[i])
+            {
+                ToolsPrefabs.speed = speedTierValues[i];
+                return;
+            }
+        }
     }
 
     public static void setToolTime()
